Every find in the Activity service tests filters on exactly one attribute. A single condition can only show that a filter matches. It cannot show that several conditions in one row must all hold, which is how a narrowing find behaves. Because of that, no test checks that an updated value is still found alongside the row's owner, or that a mismatched pair returns nothing. The tests should be able to state several attribute = value conditions at once. The activity, assignee and contact cases should use this to check both narrowed matches and empty results.

Today the `Where` helper builds a `FindCriteria` with `fetchSize` -1 and one `ViewCriteriaRow`. That row holds a single `ViewCriteriaItem` with operator "=" and a one-element string array as its value. Every find in the class goes through it: the meeting by subject, and the assignees and contacts by `ActivityId` given as text. So the tests cover one way of filtering: one attribute, one value. Yet the row type already takes an array of items, and a row whose items must all match is the ordinary way these finds narrow results. The tests never send such a row, so a service that looked only at the first item, or that treated the items as alternatives, would still pass.

I want a second helper that takes attribute and value pairs and puts one "=" item per pair into the same row. A flat `params string[]` keeps the calls short and in the same shape as `Where`, for example `WhereAll("ActivityId", owner, "AssigneeId", "1002")`. Tuples would read a little better, but they depend on language and package versions that nothing in the file uses yet. I build the items with `Enumerable.Range` and `Select`, because the file already leans on LINQ and `System.Linq` is imported. An empty or odd-length argument list is a mistake in the test itself, so the helper throws `ArgumentException` with a short message. Otherwise an odd trailing attribute would be silently dropped, or the filter would end up with no items.

`Where` stays, with the same signature and the same doc remark about numeric ids as text. It now simply forwards its one pair to the new helper. For a single pair the new helper yields exactly the old shape: `fetchSize` -1, one group, one row, one item with "=" and a one-element value array. So every existing find sends the same criteria as before. I considered adding several rows to the group instead. Rows are the alternatives, though, and the narrowing behaviour I want to pin down lives inside a single row.

In the lifecycle test I add two finds just after the meeting lookup, while both activities still exist. Subject "Call " + tag together with `ActivityTypeCode` "CALL" must return exactly the call's id. Subject "Meet " + tag together with "CALL" must return nothing. The second check is the one that fails if the service ignores the second item, because the subject alone would match the meeting. Elsewhere in the file an empty find is treated as possibly null, so I coalesce to an empty `Activity` array before `Assert.Empty`. I do not add a find on `Location` "Room 4". Any such check would be a different thing to prove, and the type code pair already covers the point.

For assignees, after the creation-order check I find by `ActivityId` owner and `AssigneeId` "1002" and expect `{ 1002 }`. After 1001 is deleted, I find by owner and "1001" and expect an empty result. That shows the delete removed the row from a narrowed find too, not only from the broad one.

Contacts get a sharper pair. The update set `RelationshipId` 77 on contact 3001 only. Finding by owner and `RelationshipId` "77" should return `{ 3001 }`, which checks that the merged update is stored in a way that find can see, not just echoed back in the update reply. After contact 3001 is deleted, the same pair must return nothing, because 3002 never had a relationship.

Here is one worked example. Under the present lines, `Where("Subject", "Meet " + tag)` produces one item, and the find returns `[meeting.ActivityId]`. Under the new lines that call produces the same single item and the same result. `WhereAll("Subject", "Meet " + tag, "ActivityTypeCode", "CALL")` produces two items in one row and must yield null or an empty array. For the contacts, `WhereAll("ActivityId", owner, "RelationshipId", "77")` must give `[3001]` before the delete and empty after it. Calling `WhereAll("ActivityId")` throws `ArgumentException` before any request is sent.

Nothing else has to change. The other tests keep using `Where` unchanged, and no existing assertion is loosened. The existing comments about creation order and about deleting the first row remain accurate, since the new checks sit beside them rather than replacing them. Whether the stand-in already evaluates every item in a row still has to be checked by running these cases, and that question is exactly what they are there to settle.

@@ -47,12 +47,29 @@
         /// </summary>
         private static FindCriteria Where(string attribute, string value)
         {
+            return WhereAll(attribute, value);
+        }
+
+        /// <summary>
+        /// Builds a filter whose single row holds one item per attribute and value pair, each
+        /// testing attribute = value. Items in one row must all match, so the pairs narrow the
+        /// find together. Values are strings, so numeric ids must be passed as text.
+        /// </summary>
+        private static FindCriteria WhereAll(params string[] attributesAndValues)
+        {
+            if (attributesAndValues.Length == 0 || attributesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected attribute and value pairs.", "attributesAndValues");
+            }
+            ViewCriteriaItem[] items = Enumerable.Range(0, attributesAndValues.Length / 2)
+                .Select(i => new ViewCriteriaItem { attribute = attributesAndValues[2 * i], @operator = "=", value = new[] { attributesAndValues[2 * i + 1] } })
+                .ToArray();
             return new FindCriteria
             {
                 fetchSize = -1,
                 filter = new ViewCriteria
                 {
-                    group = new[] { new ViewCriteriaRow { item = new[] { new ViewCriteriaItem { attribute = attribute, @operator = "=", value = new[] { value } } } } }
+                    group = new[] { new ViewCriteriaRow { item = items } }
                 }
             };
         }
@@ -92,6 +109,10 @@
             // Comparing against a one-element array proves the find returned exactly the meeting
             // and not the call, whose subject starts with Call instead.
             Assert.Equal(new[] { meeting.ActivityId }, client.findActivity(Where("Subject", "Meet " + tag), new FindControl()).Select(a => a.ActivityId));
+            // Both items in the row must match: the call's subject with its own type code finds
+            // the call, while the meeting's subject paired with CALL finds nothing.
+            Assert.Equal(new[] { call.ActivityId }, client.findActivity(WhereAll("Subject", "Call " + tag, "ActivityTypeCode", "CALL"), new FindControl()).Select(a => a.ActivityId));
+            Assert.Empty(client.findActivity(WhereAll("Subject", "Meet " + tag, "ActivityTypeCode", "CALL"), new FindControl()) ?? new Activity[0]);
 
             // processActivity takes the operation name as a string. With returnMode Full the reply
             // holds complete rows, so the created id can be read from the single returned element.
@@ -133,8 +154,11 @@
             // The find must return the assignees in creation order, 1001 then 1002. Deleting the
             // first must leave only 1002.
             Assert.Equal(new long[] { 1001, 1002 }, client.findActivityAssignee(Where("ActivityId", owner), new FindControl()).Select(a => a.AssigneeId));
+            // Adding AssigneeId to the row narrows the find to that one assignee of this activity.
+            Assert.Equal(new long[] { 1002 }, client.findActivityAssignee(WhereAll("ActivityId", owner, "AssigneeId", "1002"), new FindControl()).Select(a => a.AssigneeId));
             client.deleteActivityAssignee(new ActivityAssignee { ActivityAssigneeId = assignee.ActivityAssigneeId, ActivityAssigneeIdSpecified = true });
             Assert.Equal(new long[] { 1002 }, client.findActivityAssignee(Where("ActivityId", owner), new FindControl()).Select(a => a.AssigneeId));
+            Assert.Empty(client.findActivityAssignee(WhereAll("ActivityId", owner, "AssigneeId", "1001"), new FindControl()) ?? new ActivityAssignee[0]);
 
             // Contacts follow the same pattern as assignees: two rows, an update of one by its own
             // key, a find by ActivityId and a delete of one row.
@@ -143,8 +167,12 @@
             ActivityContact related = client.updateActivityContact(new ActivityContact { ActivityContactId = contact.ActivityContactId, ActivityContactIdSpecified = true, RelationshipId = 77, RelationshipIdSpecified = true });
             Assert.Equal(new object[] { 3001L, 77L }, new object[] { related.ContactId, related.RelationshipId });
             Assert.Equal(new long[] { 3001, 3002 }, client.findActivityContact(Where("ActivityId", owner), new FindControl()).Select(c => c.ContactId));
+            // Only 3001 was given RelationshipId 77, so pairing it with the owner finds that one
+            // contact, and after its delete the same pair finds nothing.
+            Assert.Equal(new long[] { 3001 }, client.findActivityContact(WhereAll("ActivityId", owner, "RelationshipId", "77"), new FindControl()).Select(c => c.ContactId));
             client.deleteActivityContact(new ActivityContact { ActivityContactId = contact.ActivityContactId, ActivityContactIdSpecified = true });
             Assert.Equal(new long[] { 3002 }, client.findActivityContact(Where("ActivityId", owner), new FindControl()).Select(c => c.ContactId));
+            Assert.Empty(client.findActivityContact(WhereAll("ActivityId", owner, "RelationshipId", "77"), new FindControl()) ?? new ActivityContact[0]);
         }
 
         [Fact]
